The selection screen misbehaves under quick or stray input. Tapping a choice twice before the first one loads starts a second loading overlay, fires a second ad call, moves the stored ad rotation twice and asks for the scene twice. A number with no scene still shows the overlay, plays an ad and advances the counter, then leaves the player on the same screen. Tapping Forward or Backward while a step is still animating starts a second move that competes with the first on the same object. The screen should accept one valid choice at a time, ignore choices without a scene, and let a new step cleanly replace one still in motion.

Today Selection does nothing except start the ShowADs coroutine with the number it is given. Nothing records that a choice is already under way, so every call starts a fresh coroutine. Each one creates its own LoadingCanvas, bumps the AdsCount preference, makes one of the three ad calls and, after about a second and a half, calls SceneManager.LoadScene. A player who double-taps a button gets two overlays stacked on each other and two ad requests, and the rotation skips a step for no reason.

The scene choice is made only at the very end of the coroutine, by a switch over the values 1 to 9, and the comment there says that anything else loads no scene. By then the overlay has already been shown and faded, the counter has been written and an ad has been requested. So an out-of-range number costs the player an ad and a second and a half of overlay for nothing, and it shifts which ad the next real choice gets.

The step methods have a related problem. Forward and Backward each start a DOLocalMove on Scroll's transform and keep no handle to it. The tweens last one second, and Forward uses OutBack, which overshoots. If the player taps Forward twice within that second, num goes from 0 to 1 to 2 and two tweens write to the same local position. The first one keeps running until its own second is up, so the panel jitters between the two targets instead of heading cleanly for MovePos[2].

The fix I want covers all three cases and comes from one idea: the screen is either idle or committed to a choice, and while it moves, only the latest move counts. I add a private bool, selecting, that Selection sets before it starts the coroutine and checks on entry. Once a valid choice is accepted, further Selection calls return at once. I leave it set for the rest of the screen's life. The coroutine always ends in LoadScene, which replaces this scene, so there is no point at which the screen becomes idle again. Forward and Backward also return early while selecting is true, so the scroller does not drift under the loading overlay.

For invalid numbers I move the scene choice out of the switch into a static readonly string array indexed by the choice number. Index 0 is null and unused, and indices 1 to 9 hold exactly the scenes the switch names today, in the same order: OOD3Screen3, OOD3Screen10, OOD3Screen11, OOD3Screen7, OOD3Screen4, OOD3Screen6, OOD3Screen12, OOD3Screen8 and OOD3Screen9. A small HasScene check accepts only 1 up to the last index, and Selection rejects anything else before any overlay or ad. The coroutine can then load SceneNames[num] directly, because it is only reached for valid numbers. The nine-case switch becomes one line, and the table is the single place that defines which numbers are valid.

I considered keeping the switch and adding a default branch, but that branch runs too late. The ad and the counter change have already happened by then. Checking before the coroutine starts means the table has to be queryable up front, and a switch can't be asked that without being run. I also considered making the table a public serialized field so it could be edited in the inspector. That would tie the screen to whatever data the existing scene assets hold for a field they never had, so I keep it static and code-defined. That matches how the switch behaves now.

For the scroller I keep a Tween field and route both steps through one private MoveScroll(bool overshoot) helper. It kills the stored tween if it is still active, starts the new DOLocalMove toward MovePos[num], stores it, and applies Ease.OutBack only when overshoot is true. Forward passes true and Backward passes false, so the easing stays exactly as it is now: only forward steps overshoot. The comment about Backward's default ease moves into the helper, where the choice is now made. IsActive and Kill are the DOTween extension methods from the DG.Tweening namespace the file already imports, and the IsActive check avoids killing a tween that has already finished and been recycled.

The bound checks in Forward and Backward do not change. num still never goes below 0 or past MovePos.Length-1, and with an empty MovePos the bound is -1, so Forward still does nothing. Killing a tween partway through leaves Scroll wherever it is at that moment. The new tween starts from there and still ends exactly on MovePos[num], so the resting positions are unaffected.

Two worked cases. Say AdsCount is stored as 2. Under the present code, Selection(0) shows the overlay, writes 3, takes the remainder-0 branch and makes that ad call, fades the overlay and then matches no case, so the player stays put and the next real choice will write 4 and land on remainder 1. With the new code, Selection(0) returns immediately and AdsCount stays 2, so the next real choice writes 3 as it would have anyway. In the second case the stored value is again 2 and the player taps choice 4 twice quickly. Today two coroutines run, the counter goes to 3 and then 4, two different ads are requested, two overlays appear and OOD3Screen7 is requested twice. With the new code the second tap is ignored. One overlay appears, the counter becomes 3, one ad is requested and OOD3Screen7 loads once.

Callers are affected only where they relied on the faulty behaviour. The example program fetches the component and the navigation test wires a button to Selection with a choice value. For any value from 1 to 9 they get the same overlay, ad rotation and scene as before. Only a value outside that range, or a repeated tap, now does nothing at all. The parameter name num still shadows the field in Selection, and that comment stays true. The header comment gains a sentence on the new input rules, and the comment at the end of the coroutine changes from "values outside 1 to 9 load no scene" to say that only numbers with a scene reach that point.

A test should check several things. Selection with 0, 10 or a negative number creates no LoadingCanvas and leaves AdsCount unchanged. Two Selection calls in the same frame with a valid number produce exactly one overlay, one increment and one load of the mapped scene. Every number from 1 to 9 still loads the same scene as before. Forward called twice inside a second leaves only one active tween on Scroll, which ends at MovePos[2]. Forward and Backward called after a valid selection leave num and Scroll unchanged.

@@ -2,7 +2,9 @@
  * Drives a selection screen. Forward and Backward step the Scroll object through preset local
  * positions. Selection shows a loading overlay, makes one of three ad calls in rotation from a
  * stored counter, then loads a scene picked by number. The field num holds the current stop, and
- * neither step method moves it below 0 or past the last index of MovePos.
+ * neither step method moves it below 0 or past the last index of MovePos. Only one selection runs
+ * at a time: numbers without a scene are ignored before any overlay or ad, and stepping is ignored
+ * once a selection has started. A step taken mid-move replaces the move still running.
  */
 using DG.Tweening;
 using System.Collections;
@@ -15,6 +17,23 @@
     public GameObject Scroll;
     public Vector3[] MovePos;
     int num =0;
+    // True from the moment a choice is accepted until its scene replaces this one; blocks input.
+    bool selecting = false;
+    // The tween currently moving Scroll, killed before a new step starts.
+    Tween scrollTween;
+    // Scene for each choice; index 0 is unused so choice n loads SceneNames[n].
+    static readonly string[] SceneNames = {
+        null,
+        "OOD3Screen3",
+        "OOD3Screen10",
+        "OOD3Screen11",
+        "OOD3Screen7",
+        "OOD3Screen4",
+        "OOD3Screen6",
+        "OOD3Screen12",
+        "OOD3Screen8",
+        "OOD3Screen9"
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -29,23 +48,52 @@
 
     public void Forward()
     {
+        if(selecting){
+            return;
+        }
         // With an empty MovePos the bound is -1, so no step happens.
         if(num<MovePos.Length-1){
             num++;
-            Scroll.transform.DOLocalMove (MovePos[num], 1,false).SetEase(Ease.OutBack);
+            MoveScroll(true);
         }
     }
 
     public void Backward(){
+        if(selecting){
+            return;
+        }
         if(num>0){
             num--;
-            // Backward uses the default ease, so only forward steps overshoot with OutBack.
-            Scroll.transform.DOLocalMove (MovePos[num], 1,false);
+            MoveScroll(false);
         }
     }
+
+    void MoveScroll(bool overshoot){
+        // A step taken while the previous one is still running replaces it, so two tweens never
+        // fight over the same local position.
+        if(scrollTween != null && scrollTween.IsActive()){
+            scrollTween.Kill();
+        }
+        scrollTween = Scroll.transform.DOLocalMove (MovePos[num], 1,false);
+        // Backward uses the default ease, so only forward steps overshoot with OutBack.
+        if(overshoot){
+            scrollTween.SetEase(Ease.OutBack);
+        }
+    }
+
     public void Selection(int num){
         // The parameter num shadows the field, so choosing a scene never changes the scroll stop.
+        // A second tap while a choice is loading, or a number with no scene, is ignored so it
+        // neither spawns another overlay nor advances the ad rotation.
+        if(selecting || !HasScene(num)){
+            return;
+        }
+        selecting = true;
         StartCoroutine(ShowADs(num));
+    }
+
+    bool HasScene(int num){
+        return num > 0 && num < SceneNames.Length;
     }
 
     IEnumerator ShowADs(int num){
@@ -65,44 +113,8 @@
 		yield return new WaitForSeconds (0.4f);
 		loading.GetComponent<FadeScreen> ().FadeOutLoadingScreen (1.4f);
 		yield return new WaitForSeconds (1);
-        // Values outside 1 to 9 load no scene.
-        switch(num){
-            case 1:
-            SceneManager.LoadScene("OOD3Screen3");
-            break;
-
-            case 2:
-            SceneManager.LoadScene("OOD3Screen10");
-            break;
-
-            case 3:
-            SceneManager.LoadScene("OOD3Screen11");
-            break;
-
-            case 4:
-            SceneManager.LoadScene("OOD3Screen7");
-            break;
-
-            case 5:
-            SceneManager.LoadScene("OOD3Screen4");
-            break;
-
-            case 6:
-            SceneManager.LoadScene("OOD3Screen6");
-            break;
-
-            case 7:
-            SceneManager.LoadScene("OOD3Screen12");
-            break;
-
-            case 8:
-            SceneManager.LoadScene("OOD3Screen8");
-            break;
-
-            case 9:
-            SceneManager.LoadScene("OOD3Screen9");
-            break;
-        }
+        // Selection only starts this for numbers that have a scene.
+        SceneManager.LoadScene(SceneNames[num]);
     }
 
 }
